When a refresh mode is given, the optimistic save keeps calling SaveChanges until it succeeds, with no upper bound. If another writer keeps changing the same rows, or a conflict cannot be resolved by refreshing, the request thread loops indefinitely. Callers need a way to cap how many save attempts are made. Once the cap is used up, the save should give up the same way it does today without a refresh mode: mark the response as conflicted, unless that is switched off, and return false. Existing calls must keep their current unlimited behaviour.

The five-argument SaveChangesOptimistically wraps dbContext.SaveChanges() in a `while (!retVal)` loop. On an OptimisticConcurrencyException it walks ex.StateEntries, refreshes each conflicting entity when refreshMode has a value, and counts each entry in concurrencyIssues. If there is no refresh mode it gives up at once. It calls WebUtils.SetResponseConflicted(concurrencyMessage) when setGatewayConflictionStatus is true and returns false. With a refresh mode, though, nothing ever ends the loop except a successful save.

For most conflicts one refresh is enough. With RefreshMode.ClientWins the refreshed original values match the store and the next save goes through. But nothing in the loop guarantees that. A hot row that another process updates between every refresh and every save, or a conflict that refreshing does not clear, keeps the request spinning forever. It holds a worker thread and hammers the database. The header comment even describes the method as one that "retries SaveChanges after refreshing", with no mention of a limit, because there is none.

What I want is an optional cap on the total number of SaveChanges attempts. I model it as an `int? maxAttempts` where null means "as many as it takes", which is exactly today's behaviour. I add it as a new six-argument overload rather than changing the five-argument signature. Existing callers that pass `ref` and the bool keep compiling. The old five-argument method then simply forwards with null. That keeps the whole family funnelling into one implementation, as the header says. Only the argument count of the final target changes.

I also add two convenience overloads that mirror the existing ones. One takes (concurrencyMessage, refreshMode, maxAttempts) and sets the gateway status. The other is a NoGateway variant taking (refreshMode, maxAttempts). I check that these cannot collide with the current overloads. A call such as SaveChangesOptimistically(ctx, null, null) still binds to the (string, RefreshMode?) overload, because null cannot convert to int. The (RefreshMode?) overload has a different arity. So every current call resolves exactly as before.

The loop counts attempts by incrementing a local `attempts` at the top of each pass, before SaveChanges. After the catch has refreshed and counted the conflicting entries, the give-up condition becomes "no refresh mode, or a limit is set and attempts has reached it". Both cases share the same exit: SetResponseConflicted when setGatewayConflictionStatus is true, then return false. Reusing that branch matters. The NoGateway overloads pass false and must never touch the HTTP response, and that stays true for the limited case too. I update the comment over that branch, since "a retry would fail the same way" only explains the first half of the condition now.

One could argue the refresh should be skipped on the final, doomed attempt, since nothing will retry it. I keep refreshing anyway. That way the context is left in the same post-conflict state a caller gets from any other conflicting pass, and a caller that chooses to retry later starts from refreshed values. It also keeps concurrencyIssues counting the same way on every pass: one per conflicting entry, summed over all attempts, as the existing comment says. A side effect to be aware of is that with RefreshMode.StoreWins the client's pending changes to those entities have already been overwritten when we give up. That is the same thing that happens today on each refresh, so it is not new behaviour.

A limit below one makes no sense, because the method must at least try to save. Silently treating zero or a negative number as "unlimited" or "one" would hide a caller bug. So the new overload throws ArgumentOutOfRangeException naming maxAttempts before touching the context. That needs `using System;`, which the file does not import yet.

Here is how the two cases play out. Take a call with RefreshMode.ClientWins and maxAttempts 3, where a single entity conflicts on every save. Under the present code, which has no way to pass the 3, the loop never exits. Under the new code, attempts goes 1, 2, 3. Each SaveChanges throws and each pass refreshes and counts one entry. On the third pass `attempts >= maxAttempts.Value` holds, so the response is marked conflicted with the given message, concurrencyIssues ends at 3, and the method returns false.

In the second case, the same call conflicts once and then saves cleanly. Attempt 1 throws and concurrencyIssues becomes 1. Since 1 < 3 the loop continues, attempt 2 succeeds, and the method returns true with concurrencyIssues 1. That is identical to today.

With maxAttempts 1 and a refresh mode, a conflict refreshes the entities and then gives up immediately. That behaves like the no-refresh-mode path, apart from the refresh itself. With maxAttempts null the extra clause is always false. So every existing overload, all of which now pass null through the five-argument method, behaves exactly as it does now, including the no-refresh-mode early exit.

Tests should pin down several things. The attempt cap must stop a perpetually conflicting save after exactly maxAttempts SaveChanges calls and return false. concurrencyIssues must sum conflicting entries across all attempts. The NoGateway variants must never call SetResponseConflicted even when the cap is hit, while the gateway variants call it once. A zero or negative limit must throw ArgumentOutOfRangeException without saving. A null limit must keep the current unlimited retry and the immediate give-up when no refresh mode is set.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on DataStoreEntities for optimistic concurrency. One compares a caller's row
  * version with the version the context loaded. The save overloads all funnel into the
- * five-argument SaveChangesOptimistically, which retries SaveChanges after refreshing conflicting
- * entities when a refresh mode is given. Without a refresh mode it gives up and, by default, marks
- * the web response as conflicted.
+ * six-argument SaveChangesOptimistically, which retries SaveChanges after refreshing conflicting
+ * entities when a refresh mode is given, optionally up to a maximum number of attempts. Without a
+ * refresh mode, or once that maximum is used up, it gives up and, by default, marks the web
+ * response as conflicted.
  */
+using System;
 using System.Data;
 using System.Data.Objects;
 using System.Web;
@@ -56,20 +58,50 @@
             return SaveChangesOptimistically(dbContext, null, refreshMode, ref ccIssues, false);
         }
 
+        public static bool SaveChangesOptimisticallyNoGateway(this DataStoreEntities dbContext, RefreshMode? refreshMode, int maxAttempts)
+        {
+            int ccIssues = 0;
+            // Like the limited overload, but the HTTP response is never touched.
+            return SaveChangesOptimistically(dbContext, null, refreshMode, ref ccIssues, false, maxAttempts);
+        }
+
         public static bool SaveChangesOptimistically(this DataStoreEntities dbContext, string concurrencyMessage, RefreshMode? refreshMode)
         {
             int ccIssues = 0;
             return SaveChangesOptimistically(dbContext, concurrencyMessage, refreshMode, ref ccIssues, true);
         }
 
+        public static bool SaveChangesOptimistically(this DataStoreEntities dbContext, string concurrencyMessage, RefreshMode? refreshMode, int maxAttempts)
+        {
+            int ccIssues = 0;
+            return SaveChangesOptimistically(dbContext, concurrencyMessage, refreshMode, ref ccIssues, true, maxAttempts);
+        }
+
         public static bool SaveChangesOptimistically(this DataStoreEntities dbContext, string concurrencyMessage, 
             RefreshMode? refreshMode, ref int concurrencyIssues, bool setGatewayConflictionStatus)
         {
+            return SaveChangesOptimistically(dbContext, concurrencyMessage, refreshMode, ref concurrencyIssues,
+                setGatewayConflictionStatus, null);
+        }
+
+        /// <summary>
+        /// Saves changes, making at most maxAttempts calls to SaveChanges; a null limit retries until the save succeeds
+        /// </summary>
+        public static bool SaveChangesOptimistically(this DataStoreEntities dbContext, string concurrencyMessage,
+            RefreshMode? refreshMode, ref int concurrencyIssues, bool setGatewayConflictionStatus, int? maxAttempts)
+        {
+            if (maxAttempts.HasValue && maxAttempts.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one save attempt is required.");
+            }
+
             bool retVal = false;
+            int attempts = 0;
             // Counts conflicting entries over every attempt, not only the last one.
             concurrencyIssues = 0;
             while (!retVal)
             {
+                attempts++;
                 try
                 {
                     dbContext.SaveChanges();
@@ -88,8 +120,9 @@
                         concurrencyIssues++;
                     }
 
-                    // Nothing was refreshed, so a retry would fail the same way.
-                    if (!refreshMode.HasValue)
+                    // Nothing was refreshed, so a retry would fail the same way; with a limit, stop
+                    // once the allowed attempts are used up.
+                    if (!refreshMode.HasValue || (maxAttempts.HasValue && attempts >= maxAttempts.Value))
                     {
                         if (setGatewayConflictionStatus)
                         {
